Exporting and importing subscriptions is all or nothing today. An export always carries every user, and an import always applies every user in the file. Moving or restoring one user's subscriptions means editing the XML by hand.

Let callers limit both an export and an import to a set of user names. A requested name that does not exist in the data must fail with an error naming it, before anything is written. An import limited to some users must always merge, never replace. The existing export and import calls must keep behaving as they do now.

The public surface for moving data is very small: `Export()` takes no arguments, and `Import` takes the text and an `ImportType`. Neither gives the caller any way to say whose subscriptions are meant. On the export side the manager fills `usersSubscriptions` through an out parameter, and the output is built from that dictionary as it comes. On the import side every `user` element under the users element becomes a dictionary entry, and the whole dictionary goes on to the manager. Somebody who wants to carry over a single account has to cut the XML apart by hand.

Both directions share one convenient shape, a `Dictionary<string, List<SubscriptionInfo>>` keyed by user name. On export it exists once the using block has closed, and on import it exists just before the manager is created. One helper that narrows such a dictionary therefore serves both sides. I call it `SelectUsers` and place it next to the code that writes the users element.

The other obvious route is to ask the manager for only the wanted users. That would make the database work smaller, but it needs a new query path in another class, and the import side would gain nothing from it. Filtering in memory costs a full read even for one user. I accept that, because the unrestricted export already does the same read, and the selection stays in the class that owns the document.

For the public shape I add overloads instead of an optional parameter on the present methods. `Export()` and `Import(string, ImportType)` keep their exact signatures, so code compiled against them still binds. Each of them delegates to a private method with a null selection, which means everybody, and the narrowing step is skipped in that case. The dictionary then travels the same road as before. The new overloads refuse null with an `ArgumentNullException`, because a caller who forgets to fill the selection should not silently get every user.

The import type needs more thought. `ImportType` offers `Merge` and `Replace`, and the manager has a separate case for `Replace`. I infer that this case probably clears what is stored before it writes, though that is the manager's decision and still has to be checked there. If so, replacing with one user's data would wipe all the others, which is the opposite of what a limited import is for. The selective overload therefore takes no import type and always passes `ImportType.Merge`. The dangerous combination cannot be expressed, so no runtime check is needed for it.

One related trap remains. A file produced by a limited export is an ordinary export file, and nothing stops somebody from feeding it to the existing `Import` with `Replace`. I could mark such files with an extra attribute and reject them, but that would alter the stored format for a case the caller has asked for explicitly. I put a warning in the documentation of the new export overload instead.

Names that are not in the data deserve an error. If they were skipped, a typing mistake in an export would give a well-formed file with the user missing, and this would perhaps be noticed only when the file is needed. The helper collects all missing names and throws one exception listing them, so the caller can correct them in one go. I use a plain `Exception` with a short message because the import code already reports an unsupported version that way.

Take data with users u1, u2 and u3, enumerated in that order. At present `Export()` is the only choice and writes three user elements. It still does so afterwards. Under the new lines, asking for u3 and u1 writes u1 and then u3, because the helper filters the loaded dictionary and does not walk the request. Asking for u1 and u9 throws with the message "unknown users: u9", and no text is returned. Asking for u1 twice gives it once, since the names go into a set.

An import of the same three users with only u2 selected now hands the manager a dictionary with one entry, where the present lines hand over all three. The narrowing comes after the whole file has been turned into a dictionary, so a file in which two user elements share a name is still rejected, even if the selected user is a different one. I find that right: a damaged file should not be half trusted. The narrowing also comes before `GetSubscriptionManager` is called, so an unknown name fails before any manager exists.

Comparison of names should follow the data and not a rule of my own. The set is built with the dictionary's own `Comparer`, and the narrowed dictionary receives the same one. For the import dictionary that is the default, case-sensitive comparison, so asking for U1 when the file has u1 is an unknown user. For the exported dictionary it is whatever the manager chose. The keys in the result come from the data, so the spelling written out is the stored one.

An empty selection is not an error. On export it yields a document with a users element and no users in it. On import it hands over an empty dictionary, while the schema details from the file are still passed along, just as they are for any other import. A limited import therefore still delivers the version and details of the file to the manager, and I state this in its documentation, since a caller might expect only user rows to be touched.

Tests should pin down that the unrestricted calls give the same result as before, that a limited export contains exactly the chosen users in data order, and that repeated names do no harm. They should also check that unknown names are all listed in the error and leave the database unchanged on import, that null is refused by both overloads, and that a limited import leaves the subscriptions of unselected users alone. The last one needs a real database, because it rests on how the manager merges.

@@ -6,7 +6,8 @@
  * namespace. Import parses such text, checks the root and that the version is exactly 1.0,
  * rebuilds the same dictionary and details object, and hands them with the chosen import type to
  * another new manager. Metadata text is written and read by the manager's static serialize and
- * deserialize helpers, so both directions share one format.
+ * deserialize helpers, so both directions share one format. Both directions can also be limited
+ * to named users; an import limited that way takes no import type and always merges.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,27 @@
         /// </returns>
         public string Export()
         {
+            return ExportUsers(null);
+        }
+
+        /// <summary>
+        /// Exports only the named users. A name without stored data is an error. The result looks
+        /// like any other export, so importing it with ImportType.Replace treats it as the
+        /// complete data.
+        /// </summary>
+        public string Export(IEnumerable<string> userNames)
+        {
+            if (userNames == null)
+            {
+                throw new ArgumentNullException("userNames");
+            }
+
+            return ExportUsers(userNames);
+        }
+
+        // A null userNames stands for every user.
+        private string ExportUsers(IEnumerable<string> userNames)
+        {
             // Get users subscriptions and schema details
             Dictionary<string, List<SubscriptionInfo>> usersSubscriptions;
             SchemaDetailsInfo schemaDetailsInfo;
@@ -70,6 +92,11 @@
             using (Models.Data.AdoSubscriptionsManager subsMngr = GetSubscriptionManager())
             {
                 subsMngr.ExportUsersSubscriptionsAndSchemaDetails(out usersSubscriptions, out schemaDetailsInfo);
+            }
+
+            if (userNames != null)
+            {
+                usersSubscriptions = SelectUsers(usersSubscriptions, userNames);
             }
 
             // Create output xml
@@ -114,6 +141,26 @@
                 usersXElement.Add(userXElement);
             }
             return usersXElement;
+        }
+
+        /// <summary>
+        /// Keeps only the named users, in the order and spelling of the given dictionary. Names are
+        /// compared the way that dictionary compares its keys, and all unknown names are reported
+        /// in one exception.
+        /// </summary>
+        private static Dictionary<string, List<SubscriptionInfo>> SelectUsers(Dictionary<string, List<SubscriptionInfo>> usersSubscriptions, IEnumerable<string> userNames)
+        {
+            var selected = new HashSet<string>(userNames, usersSubscriptions.Comparer);
+
+            string[] unknown = selected.Where(name => !usersSubscriptions.ContainsKey(name)).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new Exception(string.Format("unknown users: {0}", string.Join(", ", unknown)));
+            }
+
+            return usersSubscriptions
+                .Where(user => selected.Contains(user.Key))
+                .ToDictionary(user => user.Key, user => user.Value, usersSubscriptions.Comparer);
         }
 
         /// <summary>
@@ -139,6 +186,27 @@
 
         public void Import(string xml, ImportType importType)
         {
+            ImportUsers(xml, importType, null);
+        }
+
+        /// <summary>
+        /// Imports only the named users and always merges, because replacing is meant for a
+        /// complete file. A name missing from the file is an error. The schema details of the file
+        /// are handed to the manager as in any other import.
+        /// </summary>
+        public void Import(string xml, IEnumerable<string> userNames)
+        {
+            if (userNames == null)
+            {
+                throw new ArgumentNullException("userNames");
+            }
+
+            ImportUsers(xml, ImportType.Merge, userNames);
+        }
+
+        // A null userNames stands for every user in the file.
+        private void ImportUsers(string xml, ImportType importType, IEnumerable<string> userNames)
+        {
             var ns = (XNamespace) Namespace;
             var file = new StringReader(xml);
             // Malformed XML makes XDocument.Load throw before any of the checks below.
@@ -153,7 +221,7 @@
             }
 
             SchemaVersion version = ReadSchemaVersion(xmlRoot);
-            ImportSchema(version, xmlRoot, importType);
+            ImportSchema(version, xmlRoot, importType, userNames);
         }
         
         private static SchemaVersion ReadSchemaVersion(XElement xmlRoot)
@@ -168,7 +236,7 @@
 
         // For now, we don't have any versioning/compatabilty/evolvability, so "old" clients won't be able to import stuff that doesn't fit their
         // database schema, e.g., extra properties for the "metadata".
-        private void ImportSchema(SchemaVersion version, XElement root, ImportType importType)
+        private void ImportSchema(SchemaVersion version, XElement root, ImportType importType, IEnumerable<string> userNames)
         {
             // Only exactly 1.0 is accepted. For example, versionMajor 1 with versionMinor 1
             // produces the message "Exported schema version 1.1 is not supported".
@@ -203,6 +271,11 @@
                     user => (string)user.Attribute("name"),
                     user => ExtractSubscriptionInfos(user, ns));
 
+            if (userNames != null)
+            {
+                usersSubscriptions = SelectUsers(usersSubscriptions, userNames);
+            }
+
             using (Models.Data.AdoSubscriptionsManager subsMngr = GetSubscriptionManager())
             {
                 // The import type is passed through unchanged; how Merge and Replace differ is
